The payment summary report gets its second criteria line cut to 300 characters from the end. Third party names come first, so a long selection of third parties uses up the room. The trace number, daily subtotals and sort options then vanish from the printed criteria, and the reader cannot tell that the report was filtered by them.

When the line is too long for the report, only the third party names should give way. They should end at a whole name where possible, followed by an ellipsis and the total number selected when there are several. Lines that fit, the limit itself and the full on-screen criteria text must stay as they are.

The second criteria line is put together in the order third parties, trace number, daily subtotals, sort flag, and the report parameter is then produced with `Take(CriteriaLine2, 300)`. That call knows nothing about what the line contains. It gets a string and a number, so whatever stands at the end is the first thing to go.

The order makes this costly. The third parties entry is the only one that can grow with the user's selection, and it stands in front. The other entries are a label with a number, or just a label. So the one entry that could lose some text without much harm is protected, and the short ones that say how the report was filtered and laid out are sacrificed.

An example shows it. Say there are thirty names of ten characters each, joined with a comma and a space, which makes 358 characters. Assume the label for third parties is 13 characters, the one for the trace number 12 and the one for daily subtotals 15, with trace number "123" and subtotals on. The whole line is 409 characters, and the trace number entry only starts after the first 375.

Under the present lines, if `Take` keeps the leading 300 characters as its use here suggests, the result holds 23 complete names and nine characters of the next one. The trace number and the subtotals label are gone entirely. A person holding the printed report sees a broken name and no sign that only one trace number was asked for.

The simplest remedy would be to move the third parties to the end of the line. That changes the text for every report that has both third party names and another option set, including those that fit, and it still cuts a name in half. Raising the limit is no better: the number probably matches something in the report definition, which I would have to check, and any fixed limit can be exceeded by a longer selection. I keep both the order and the limit.

What I want instead is for the names alone to absorb the excess. For that the line has to be composable with a different names text, so I separate the two concerns. `CriteriaLine2Options` collects the trace number, subtotals and sort entries, and `ComposeCriteriaLine2` puts whatever names it is given in front of them and joins everything with the same "; ". The plain `CriteriaLine2` becomes that composition with the full `ThirdPartiesNames`, so its text does not change.

`FitCriteriaLine2` then does the arithmetic. If the full line is within the limit, it is returned untouched. Otherwise the excess is subtracted from the length of the names, and that is the room the names may take. This works because the names appear in the line exactly once and unescaped, so each character taken from them shortens the line by one character.

In the example the excess is 109, which leaves 249 characters for the names. The marker "... (30)" takes eight, so 241 remain for the names themselves. Each name with its separator is twelve characters, so twenty whole names fit in 240. The names text is 248 characters and the line is 299, with the trace number "123" and the subtotals label both present at its end.

A short selection behaves as it does today. With names "A, B", trace number "123" and subtotals on, the line is far below 300, the early return applies, and `Take` gets the same string with the same limit as before. Most reports probably fall into this case, which is why I want that path to be plainly identical.

The total after the ellipsis comes from `ThirdPartiesUniqueIds` and not from counting pieces of the names text. `ThirdPartiesNames` is only a display string, and a name may itself contain a comma, so a count of pieces could be wrong. Such a comma can also make the cut fall inside that name, which is a small blemish I accept. The total assumes that the identifiers and the names describe the same selection, which is probably so but is filled in elsewhere. When the array is null or holds fewer than two entries, only the ellipsis is shown.

There are a few tight cases. If not even the first name and its separator fit, there is no separator to cut at, so the name is cut by characters and the marker follows. The same happens if the names arrive with some other separator, and the other options still survive. If there is no room for any name at all, the marker stands alone. If there are no names, the line goes through as it is, and for any line that is still too long `Take` remains as the last guard, so the parameter is limited exactly as it is now.

The `Criteria` text should not be affected. Its comment says that it does not pass the second line through `Take`, and that stays true, but the wording should now speak of shortening, since that is the real difference between the two. The comments on `GetParametersReports`, on the names and at the top of the class also describe the old behaviour and need to follow. The 300 becomes a named constant, because the fitting and the guard behind it must agree on one number.

The service interface and its proxy client exchange this class as both request and response of `LoadPaymentSummaryReportParameters`. Everything I add is private and carries no `DataMember`, so the serialized shape stays the same and those signatures need nothing. Because `CriteriaLine2Options` builds a new list on each read, inserting the names into it cannot leak from one composition into the next.

A test should set thirty names and identifiers, a trace number and subtotals, then check that the `CriteriaLine2` parameter is no longer than 300 characters, contains a whole last name followed by "... (30)", and still ends with the subtotals text. A second should pin the short case to the same text as the second line of `Criteria`. Further ones should cover a single overlong name, where no total appears, and null identifiers. Label lengths come from resources, so the checks should not rely on an exact total length.

@@ -3,8 +3,9 @@
  * and builds the criteria text displayed with it. No separate local dates exist here. The
  * validated StartDate and EndDate are formatted directly, both for the date parameters and for the
  * period line. The private CriteriaLine1 and CriteriaLine2 properties are recomputed on every read
- * from the current property values. GetParametersReports and Criteria both use them, with the
- * parameter version of the second line limited through Take.
+ * from the current property values. Criteria shows the second line in full. GetParametersReports
+ * passes a version fitted to the parameter limit, in which only the third party names are
+ * shortened, so that the other options are not cut off behind a long list of names.
  */
 using Infrastructure.DataContract.CDM;
 using Infrastructure.DataContract.Resources.Ssrs;
@@ -28,10 +29,15 @@
         private const string IncludeDailySubtotalsParameterName = "IncludeDailySubtotals";
         private const string SortByClaimTraceNumberParameterName = "SortByClaimTraceNumber";
 
+        private const int CriteriaLine2MaxLength = 300;
+        private const string ThirdPartiesNamesSeparator = ", ";
+        private const string OmittedNamesMarker = "...";
+
         /// <summary>
         /// Emits six parameters in a fixed order. The dates use the inherited SsrsDateFormat with
-        /// the invariant culture. CriteriaLine2 is passed with a limit of 300 to the inherited
-        /// Take. The two flags become "True" or "False" through bool.ToString().
+        /// the invariant culture. CriteriaLine2 is first fitted to CriteriaLine2MaxLength. The
+        /// inherited Take with the same limit remains for a line that is still too long after
+        /// that. The two flags become "True" or "False" through bool.ToString().
         /// </summary>
         public override ParameterValue[] GetParametersReports()
         {
@@ -55,7 +61,7 @@
             list.Add(new ParameterValue
             {
                 Name = CriteriaLine2ParameterName,
-                Value = Take(CriteriaLine2, 300)
+                Value = Take(FitCriteriaLine2(CriteriaLine2MaxLength), CriteriaLine2MaxLength)
             });
             list.Add(new ParameterValue
             {
@@ -93,12 +99,17 @@
         [StartDate(GroupId = 1, ErrorMessageResourceName = "StartDateGreaterThanEndDate", ErrorMessageResourceType = typeof(GlobalSsrsReportParametersDataContractRes), MaxDayRange = 731)]
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// The selected third parties. Their number is also the total shown after the names when
+        /// the report parameter has to shorten them.
+        /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(GlobalSsrsReportParametersDataContractRes), Name = "ThirdParties")]
         public Guid[] ThirdPartiesUniqueIds { get; set; }
 
         /// <summary>
         /// Display text only. CriteriaLine2 adds it as "label: names" whenever it is non-empty.
+        /// The report parameter may carry a shortened version, cut after a ", " where possible.
         /// </summary>
         [DataMember]
         public string ThirdPartiesNames { get; set; }
@@ -124,7 +135,7 @@
 
         /// <summary>
         /// Separates the lines with Environment.NewLine. Unlike the report parameter, CriteriaLine2
-        /// is not passed through Take here.
+        /// is neither shortened nor passed through Take here.
         /// </summary>
         public override string Criteria
         {
@@ -153,12 +164,19 @@
         {
             get
             {
+                return ComposeCriteriaLine2(ThirdPartiesNames);
+            }
+        }
+
+        /// <summary>
+        /// The options that follow the third parties, only those that are set, in this order: trace
+        /// number, daily subtotals, sort flag. Every read returns a new list.
+        /// </summary>
+        private List<string> CriteriaLine2Options
+        {
+            get
+            {
                 var output = new List<string>();
-
-                if (!string.IsNullOrEmpty(ThirdPartiesNames))
-                {
-                    output.Add(string.Format("{0}: {1}", GlobalSsrsReportParametersDataContractRes.ThirdParties, ThirdPartiesNames));
-                }
 
                 if (!string.IsNullOrEmpty(ClaimTraceNumber))
                 {
@@ -175,8 +193,74 @@
                     output.Add(PaymentSummaryReportParametersDataContractRes.SortByClaimTraceNumber);
                 }
 
-                return string.Join("; ", output);
-            }
+                return output;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given names, if there are any, in front of the other options and joins
+        /// everything with "; ".
+        /// </summary>
+        private string ComposeCriteriaLine2(string thirdPartiesNames)
+        {
+            List<string> output = CriteriaLine2Options;
+
+            if (!string.IsNullOrEmpty(thirdPartiesNames))
+            {
+                output.Insert(0, string.Format("{0}: {1}", GlobalSsrsReportParametersDataContractRes.ThirdParties, thirdPartiesNames));
+            }
+
+            return string.Join("; ", output);
+        }
+
+        /// <summary>
+        /// Returns CriteriaLine2 unchanged if it is within maxLength or has no names to shorten.
+        /// Otherwise the names alone give up the excess characters.
+        /// </summary>
+        private string FitCriteriaLine2(int maxLength)
+        {
+            string line = CriteriaLine2;
+
+            if (line.Length <= maxLength || string.IsNullOrEmpty(ThirdPartiesNames))
+            {
+                return line;
+            }
+
+            int excess = line.Length - maxLength;
+
+            return ComposeCriteriaLine2(ShortenThirdPartiesNames(ThirdPartiesNames.Length - excess));
+        }
+
+        /// <summary>
+        /// Keeps as many leading names as fit and ends with a marker, for example "A, B, ... (25)"
+        /// for 25 selected third parties. If not even the first name fits, that name is cut. If
+        /// there is no room for any name, the marker is returned alone.
+        /// </summary>
+        private string ShortenThirdPartiesNames(int maxLength)
+        {
+            string marker = OmittedNamesMarker;
+
+            if (ThirdPartiesUniqueIds != null && ThirdPartiesUniqueIds.Length > 1)
+            {
+                marker = string.Format("{0} ({1})", OmittedNamesMarker, ThirdPartiesUniqueIds.Length);
+            }
+
+            int available = maxLength - marker.Length;
+
+            if (available <= 0)
+            {
+                return marker;
+            }
+
+            string head = ThirdPartiesNames.Substring(0, available);
+            int lastSeparator = head.LastIndexOf(ThirdPartiesNamesSeparator, StringComparison.Ordinal);
+
+            if (lastSeparator > 0)
+            {
+                head = head.Substring(0, lastSeparator + ThirdPartiesNamesSeparator.Length);
+            }
+
+            return head + marker;
         }
     }
 }
